The loading panel in front of the native ad lets the start action fire when it shouldn't. After a load finishes the start button stays visible, so a second tap shows the native ad again and runs the callback a second time. When a new load starts, the previous load's finished view (start button, "loaded" text, full gauge) stays on screen until the next frame, or longer if the panel is inactive. A tap in that window runs the new callback without any waiting. Each load should give exactly one start, and only after its own wait has finished.

The panel treats the start button's visibility as its ready state. `ClickStart` returns early when `mStartButton` is inactive. `Update` hides the button while `mIsLoad` is true and the timer is below `LOAD_TIME`, and shows it once the timer reaches that value. Two things break that contract.

The first is in `ClickStart`. After it plays the sound, calls `AdManager.Instance.ShowNativeAd(1,false)`, clears `mIsReservation` and runs `mCallBack`, it leaves both the button and the callback in place. A second tap before the panel goes away passes the guard again. It shows the native ad again and runs the same callback again. With a double tap on a finished load, the current code calls `ShowNativeAd` twice and `mCallBack` twice.

The second is in `LoadStart`. It only sets `mCallBack`, zeroes `mLoadTime` and raises `mIsLoad`. The visual state from the previous load (start button active, `LoadingText_End` shown, gauge at 1) stays until the first `Update` reaches the else branch. If `LoadStart` runs on a panel whose previous load completed, a tap before that frame passes the `activeSelf` check. It runs the freshly stored callback with no wait at all. The panel might also be inactive when `LoadStart` is called, since `Show` toggles the GameObject. In that case `Update` does not run and the stale ready state lasts even longer. The gauge also keeps its old fill until then.

I want the ready state to be set where it changes, not only discovered later by `Update`. `LoadStart` should put the panel into the loading view straight away: start button hidden, "now loading" text shown, "loaded" text hidden, gauge at 0. The same three visibility switches already appear twice in `Update`, once per branch. So I will gather them into one small private method that takes whether the panel is loading. `Update` and `LoadStart` will then all call it. That keeps the three objects from drifting apart, and the else branch no longer needs its hand-written toggle. Calling `SetActive` with the value an object already has every frame is harmless, so the `activeSelf` check in that branch can go.

Another option would be a separate "already started" flag checked in `ClickStart`. But the code already uses the button's visibility as the flag, and `ChallengeResultTests` relies on that: an early `ClickStart` is ignored. A second flag would just be one more thing to keep in step. So `ClickStart` will hide the start button itself after a valid tap. I leave `LoadingText_End` as it is, because the panel is normally closed by the callback.

For the callback, `ClickStart` will copy `mCallBack` into a local, null the field, and then invoke the local. The order matters. AdManager hands `LoadStart` the callback, and that callback may well start another load. If it calls `LoadStart` with a new action, nulling the field first keeps the new one intact. Nulling it after the call would wipe it.

Edge cases. A panel that is shown again without a fresh `LoadStart` will now have no start button. AdManager probably always pairs `Show(true)` with `LoadStart`, so that should not matter, but it is worth checking. The gauge reset in `LoadStart` does not touch `ClickStart`. So the assertion in `AdsTests` that the gauge is 1 after a completed load and a click still holds. `Show` keeps resetting the gauge exactly as before. `mIsReservation` is still cleared on the accepted tap only.

Tests should pin down three things. First, a second `ClickStart` after a successful one runs the callback once in total. Second, calling `LoadStart` on a finished panel makes an immediate `ClickStart` a no-op, with the gauge at 0 and the start button inactive before any `Update`. Third, a callback that itself calls `LoadStart` with another action still has that action run after the second load completes. As a worked example, take a finished panel, call `LoadStart(B)` and tap at once. Today B runs with the gauge still showing 1. With the change, the tap is ignored and B runs only after a later tap, once the new 3–5 second wait has filled the gauge.

@@ -55,23 +55,16 @@
 				// Clamping keeps the gauge ratio at exactly 1 after the last frame.
 				mLoadTime = LOAD_TIME;
 				mIsLoad = false;
-				mStartButton.gameObject.SetActive (true);
-				LoadingText_Now.gameObject.SetActive(false);
-				LoadingText_End.gameObject.SetActive(true);
+				SetLoadingView (false);
 				LOAD_TIME = UnityEngine.Random.Range(3f,5f);
 				//ゲージ終了
 				if (mGauge != null) {
 					mGauge.fillAmount = 1f;
 				}
 			} else {
-				// Hiding the start button during loading makes ClickStart return early until the
-				// timer ends.
-				if (mStartButton.gameObject.activeSelf) {
-					mStartButton.gameObject.SetActive (false);
-				}			//表示OFF
-				//ロードテキスト切替
-				LoadingText_End.gameObject.SetActive(false);
-				LoadingText_Now.gameObject.SetActive(true);
+				// LoadStart already switches to the loading view; keeping it here means the start
+				// button stays hidden (and ClickStart returns early) until the timer ends.
+				SetLoadingView (true);			//表示OFF・ロードテキスト切替
 
 				if (mGauge != null) {
 					// With LOAD_TIME 4 and 1 second elapsed the fill is 0.25.
@@ -85,6 +78,21 @@
 		mCallBack = _callBack;
 		mLoadTime = 0f;
 		mIsLoad = true;
+		// Switch to the loading view right away so a leftover start button from the previous
+		// load cannot run the new callback before the first Update.
+		SetLoadingView (true);
+		if (mGauge != null) {
+			mGauge.fillAmount = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Switches the start button and loading texts between the loading and loaded states.
+	/// </summary>
+	void SetLoadingView(bool _isLoading){
+		mStartButton.gameObject.SetActive (!_isLoading);
+		LoadingText_Now.gameObject.SetActive(_isLoading);
+		LoadingText_End.gameObject.SetActive(!_isLoading);
 	}
 
 	/// <summary>
@@ -107,8 +115,13 @@
 		//ネイティブ広告表示
 		AdManager.Instance.ShowNativeAd(1,false);
 		mIsReservation = false;
-		if (mCallBack != null) {
-			mCallBack ();
+		// Hide the start button so a second tap is ignored, and take the callback out before
+		// running it so it fires once per load even if it calls LoadStart again.
+		mStartButton.gameObject.SetActive (false);
+		System.Action callBack = mCallBack;
+		mCallBack = null;
+		if (callBack != null) {
+			callBack ();
 		}
 	}
 
